The wait before Windows restarts the crashed service is fixed at one minute. Operators whose dependencies recover slowly need a longer pause. Let them set it in whole minutes, up to a day, with the Server.RestartDelayMinutes app setting. Without a usable value it stays one minute.

The recovery block calls RestartService(1) three times, so each of the first three failures is followed by a restart after one minute. That number is a literal, while the listening URL just above is already read from AppSettings with a fallback. If whatever the service depends on needs five minutes to come back, all three restarts can be used up before it is ready, and changing the delay the program registers takes a rebuild today.

I read the delay the same way as the URL, from AppSettings with the null-conditional, and pass one value to all three calls. Three separate settings would allow a growing back-off, but the present code treats the failures alike, and one number is easier to explain. A command-line switch would also work, but the service's configuration already comes from the app settings, so a second channel would only split it.

The value needs checking because it is typed by hand. I accept whole minutes from 1 to 1440. The upper bound is one day, which matches the period after which the failure count resets; a longer wait would make little sense beside it. Anything else falls back to 1. A missing key is the normal case and stays silent, while a value that is present but unusable gets a warning, so a typo does not go unnoticed. A bad delay should not keep the service from running, so I don't throw. Topshelf most likely writes recovery options only at install time, so a changed setting needs a reinstall, and a comment should say so.

With the setting at "5", the present lines ignore it and register three one-minute restarts; the new ones register three five-minute restarts. With "abc" or "0", the delay is 1 and a warning names the value. With no key, the result is 1, as now. A check should cover those cases plus both bounds, 1440 being accepted and 1441 refused.

@@ -26,6 +26,20 @@
                     // The fallback URL's "+" host binds every host name on port 5000. The
                     // null-conditional keeps a missing AppSettings from throwing.
                     var url = ConfigurationManager.AppSettings?["Server.ServiceUrl"] ?? "http://+:5000/";
+
+                    // Minutes to wait before a recovery restart, from 1 up to one day. Recovery
+                    // options are set at install time, so a changed value needs a reinstall.
+                    var restartDelaySetting = ConfigurationManager.AppSettings?["Server.RestartDelayMinutes"];
+                    int restartDelay;
+                    if (!int.TryParse(restartDelaySetting, out restartDelay) || restartDelay < 1 || restartDelay > 1440)
+                    {
+                        if (restartDelaySetting != null)
+                        {
+                            log.Warn("Ignoring invalid Server.RestartDelayMinutes: " + restartDelaySetting);
+                        }
+                        restartDelay = 1;
+                    }
+
                     var app = new WebApp();
                     app.Logger = new ESLogger(Program.log);
 
@@ -47,11 +61,11 @@
                     x.OnException(e => { log.Error(e); });
                     x.EnableServiceRecovery(r =>
                     {
-                        // Each call is one recovery action: restart after one minute, for each of
-                        // the first three failures.
-                        r.RestartService(1);
-                        r.RestartService(1);
-                        r.RestartService(1);
+                        // Each call is one recovery action: restart after the configured delay, for
+                        // each of the first three failures.
+                        r.RestartService(restartDelay);
+                        r.RestartService(restartDelay);
+                        r.RestartService(restartDelay);
 
                         // Recovery applies only to abnormal exits, and the failure count resets
                         // after one day.
